Tidy up Rebuild in the shortcuts lane. The rule for which keys are shown is written out twice, once to decide whether the hint appears and once, negated, to skip keys in the loop. The rounding that matches a key to the hidden list is also repeated, with only a comment tying the two copies together. If either copy changes alone, the hint or the faded pills will be wrong. Each rule should be stated once, and the pill's appearance should be readable apart from the placement loop. Nothing the user sees should change.

Rebuild answers the question "does this key belong in the lane?" in two places. The hint check asks whether any key satisfies k.HasModifier || single, and the loop then walks the same Keys collection and skips a key when !key.HasModifier && !single. These are exact negations of each other, so the lane is correct today. The comment above the hint has to say that it mirrors the filter in the loop, which is a sign that the code itself does not hold the two together.

The hidden lookup has the same shape of problem. Times from HiddenShortcuts are turned into integers with (int)Math.Round(t * 100) when the set is built, and the key's time goes through an identical expression when the set is queried. The lookup only works while both sides round alike. Someone who moves one side to milliseconds and misses the other gets hidden shortcuts that are drawn as visible, with no compile error to warn them.

For the filter, I materialise the eligible keys once into a list, before the hint. The hint then becomes a check for an empty list, and the loop runs over that list with no skip of its own. A shared predicate would also remove the repeated condition, but it would still leave two passes over Keys and two null fallbacks, and a later reader could forget to apply it in one of them. With the list there is simply nothing else to iterate.

For the rounding, a small static helper named Hundredths takes a time in seconds and returns the integer. The comment about floating-point drift moves onto it, because that is where the choice is now made. Take a hidden entry of 12.344 and a key at 12.336. At present the first gives 1234.4, rounded to 1234, and the second gives 1233.6, also rounded to 1234, so the key counts as hidden. The helper does the same arithmetic on both sides and gives the same match.

The loop body also mixes two concerns: deciding where a key goes, and describing what a pill looks like. The label, its strikethrough and the Border with its padding, radius and fill depend only on the text and on whether the shortcut is hidden. I move those into a static BuildPill that takes exactly these two values. The tooltip, Motion.Pressable and the source time stay in the loop, since they concern interacting with one particular key. Passing the joined label text rather than the key keeps the helper free of the recording model.

One edge case deserves care. A key can pass the filter and still get no pill, because ToOutput returns null for it. Today such a key suppresses the hint, since the hint looks only at the modifier-or-single rule. It is tempting to fold the null check into the new list as well, but then a recording whose only shortcut has no place in the output would start to show the hint. That is a visible change, so the mapping check stays inside the loop and the comment over the list says that the list does not consider it.

Consider a recording with one key that has no modifier, while SingleKeyShortcuts is false. Now, Any returns false, the hint is added, and the loop skips the key. Afterwards the list is empty, the hint is added, and the loop has nothing to visit. With SingleKeyShortcuts true, the key passes in both versions, so there is no hint and the key goes on to the mapping check. When Keys is null, the empty fallback still yields an empty list and therefore the hint.

Nothing outside the class has to follow. TimelineView constructs the lane with itself and calls Rebuild without arguments, and both signatures stay put; the helpers are private. A test should pin the hint and pill count for the two single-key settings, the unmapped key that yields neither hint nor pill, and the 12.344 against 12.336 match producing a struck-through label. Pill order should be checked too, though filtering into a list keeps the order of Keys.

@@ -43,15 +43,14 @@
         SetLeft(this.background, 30);
         Children.Add(this.background);
         var model = view.Model;
-        // Hidden times and key times are both compared as hundredths rounded to an int, so 12.344
-        // s and 12.336 s both become 1234 and match despite floating-point drift.
         var hidden = (model.Document.HiddenShortcuts ?? [])
-            .Select(t => (int)Math.Round(t * 100))
+            .Select(t => Hundredths(t))
             .ToHashSet();
         var single = model.Style.SingleKeyShortcuts;
-        // The hint appears only when no key would pass the same modifier-or-single filter the loop
-        // below applies.
-        if (!(model.Bundle.Input.Keys ?? []).Any(k => k.HasModifier || single))
+        // The keys the style allows, whether or not they have a place in the output. The hint
+        // appears only when there are none.
+        var keys = (model.Bundle.Input.Keys ?? []).Where(k => k.HasModifier || single).ToList();
+        if (keys.Count == 0)
         {
             var empty = UI.Text("Keyboard shortcuts you press while recording show here", 10.5, foreground: Tokens.TertiaryText);
             empty.IsHitTestVisible = false;
@@ -59,28 +58,14 @@
             Canvas.SetTop(empty, 9);
             Children.Add(empty);
         }
-        foreach (var key in model.Bundle.Input.Keys ?? [])
+        foreach (var key in keys)
         {
-            if (!key.HasModifier && !single) continue;
             var outTime = model.Map.ToOutput(key.T);
             // A null mapping means the key's source time has no place in the output, so that key
             // gets no pill.
             if (outTime is null) continue;
-            var isHidden = hidden.Contains((int)Math.Round(key.T * 100));
-            var label = UI.Text(
-                string.Join("+", key.Label),
-                10,
-                weight: UI.Semibold,
-                foreground: isHidden ? Tokens.PrimaryAt(0.3) : Tokens.Primary);
-            if (isHidden) label.TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough;
-            var pill = new Border
-            {
-                Padding = new Thickness(6, 3, 6, 3),
-                CornerRadius = new CornerRadius(10),
-                Child = label,
-                Background = Tokens.PrimaryAt(isHidden ? 0.05 : 0.15),
-                Height = 20
-            };
+            var isHidden = hidden.Contains(Hundredths(key.T));
+            var pill = BuildPill(string.Join("+", key.Label), isHidden);
             ToolTipService.SetToolTip(pill, isHidden ? "Hidden — click to show" : "Click to hide this shortcut");
             Motion.Pressable(pill);
             var sourceTime = key.T;
@@ -97,4 +82,26 @@
             Children.Add(pill);
         }
     }
+
+    // Hidden times and key times are both compared as hundredths rounded to an int, so 12.344 s
+    // and 12.336 s both become 1234 and match despite floating-point drift.
+    private static int Hundredths(double seconds) => (int)Math.Round(seconds * 100);
+
+    private static Border BuildPill(string text, bool isHidden)
+    {
+        var label = UI.Text(
+            text,
+            10,
+            weight: UI.Semibold,
+            foreground: isHidden ? Tokens.PrimaryAt(0.3) : Tokens.Primary);
+        if (isHidden) label.TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough;
+        return new Border
+        {
+            Padding = new Thickness(6, 3, 6, 3),
+            CornerRadius = new CornerRadius(10),
+            Child = label,
+            Background = Tokens.PrimaryAt(isHidden ? 0.05 : 0.15),
+            Height = 20
+        };
+    }
 }
